The boss level window only works when the server sends exactly as many levels as the prefab has cells. With fewer levels, filling the cells fails partway, so the window opens without a preselected level and leaves an unfilled cell on show. With more, the extra levels never appear and the player cannot pick them.

The window should show one cell for every level the server offers, laid out in the scroll view when there are more than the prefab holds. If the server offers none, no cell and no enter button should show. A matching list must behave as it does today.

The window ties two independent numbers together. The array `cells` comes from the prefab, while `CanSelectLv` is sized in `Create` from `canSelectData.Count`, so its length is whatever the server sends. The loop in `InitCell` runs to `cells.Length` and reads `CanSelectLv[i]` for each cell. Nothing compares the two lengths, and the summary above `cells` openly states the limit: the server list needs at least as many entries as there are cells.

As far as I know the program, the host sets this window up with three cells, so I use three for my examples. Suppose the server offers "60" and "70". The loop fills cells 0 and 1, then reads `CanSelectLv[2]` on an array of length two and throws an index error. That happens inside `Start`, so `cells[0].OnTouchSelf()` is never reached. The player sees two filled cells, a third still in its prefab state, and no highlight.

Now suppose the server offers five levels, "60" to "100" in steps of ten. The loop stops after the third cell, nothing throws, and "90" and "100" simply never appear. This case is quieter but arguably worse for the player, because two offered levels cannot be chosen and nothing in the window hints that they exist.

The cure belongs in this window, since it is the only place that knows both the list and the cells. Clamping the loop to the smaller of the two lengths would stop the exception, but it would leave a blank cell on screen for a short list and still drop levels from a long one. I want the number of cells to follow the list, so that the pairing in `InitCell` becomes right by construction.

So I add a step, `FitCellsToLevels`, which `Start` calls just before `InitCell`. If the lengths are equal it returns at once, and the matching case goes through the same filling and the same simulated tap as now. Otherwise it builds a new array with exactly `CanSelectLv.Length` entries, reuses the prefab cells for the first positions, and replaces `cells` with it.

For a short list, the surplus cells are switched off and also left out of the new array. Leaving them out matters: any code that walks `cells` would otherwise keep calling into inactive objects, which is a poor idea if a cell starts a coroutine for its highlight. With "60" and "70", cell 2 is hidden, `cells` has length two, both remaining cells are filled, and the first is preselected.

For a long list, I clone the last prefab cell once per missing position. Building cells from a separate prefab path would mean a new asset and a second definition of how a cell looks, whereas the window already holds a finished example. With five levels, positions 3 and 4 become clones, and `InitCell` then gives all five their index and text.

The clones are made before `InitCell` runs, so the template has not yet been given a level or a handler by this window. The delegate in `touchCallBack` is not something Unity copies when it instantiates an object, so I expect it to be null on a clone, and the existing null check then treats the clone like any other cell. I still want to confirm in the cell class that its own setup copes with being cloned.

Order on screen needs some care. `UIGrid` arranges its children either by their position under the parent or by name, depending on its settings. A clone is appended under the template's parent, which serves the first mode. For the second I name it after the template plus a zero-padded index, so the fourth and fifth positions get suffixes `_003` and `_004`. Such a name sorts after the last prefab cell, and the padding keeps position ten behind position four.

The window already declares `grid` and `scView`, which are exactly the pieces for arranging and scrolling a longer list. After adding clones I call `Reposition` on the grid and then `ResetPosition` on the scroll view, in that order, because the scroll view has to measure the finished layout. I do this only when cells were added. The hidden cells are always the trailing ones, so a short list can keep the positions the prefab gives it.

That makes two references in the prefab matter. Both `grid` and `scView` must be assigned there, and the cells must sit under the grid and pass drags on to the scroll view. This is probably so, given that the fields exist beside the other widgets, but it has to be checked in the editor with a list longer than the prefab's cells.

An empty list is the remaining edge. Under the present lines it throws on the very first cell. After fitting, `cells` is empty, so an unconditional `cells[0].OnTouchSelf()` would merely move the failure. `Start` therefore taps the first cell only when there is one, and hides the enter button otherwise. That button leads to a confirmation of the selected level, and probably indexes the list to do so, so offering it with nothing to select makes no sense. The close button is wired before any of this and still lets the player leave.

Several comments would become false and have to follow. The header describes what `Start` does, the summary on `cells` states the old requirement, and the remark in `Create` says that `Start` reads the list in `InitCell`, when the fitting step now reads it first. The timing that remark relies on is unchanged: the list is filled right after the window is created. The request and the parsing of `chooselv` need no change, and callers still use `GiftBossLvChoosePanelScript.Create()` without arguments.

Tests should pin the cell count against the list with a three-cell window. Three levels give three visible cells with the first selected and no clones. Two levels give two visible cells, a hidden third, no exception and the first selected. Five give five cells in server order, and tapping the last one must select "100". Zero levels show no cells and no enter button, and the window can still be closed.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a boss level before a boss fight. Create asks the server through boss_show.
  * If no level has been chosen yet, it opens this window and fills CanSelectLv from chooselv;
- * otherwise it opens GiftBossPanelScript with the chosen level. Start wires the buttons and cells
- * and preselects the first cell. The enter button opens a confirmation window whose confirm event
+ * otherwise it opens GiftBossPanelScript with the chosen level. Start wires the buttons, fits the
+ * number of cells to CanSelectLv, wires the cells and preselects the first one; without any level
+ * it hides the enter button. The enter button opens a confirmation window whose confirm event
  * sends boss_chooselv and, on success, opens the boss panel and closes this window.
  */
 using UnityEngine;
@@ -19,8 +20,10 @@
     public UIScrollView scView;
     public UIGrid grid;
     /// <summary>
-    /// The number of cells comes from the prefab, and InitCell pairs cell i with CanSelectLv[i], so
-    /// the server list needs at least as many entries as there are cells.
+    /// The prefab supplies the first cells. FitCellsToLevels then replaces the array with one that
+    /// has exactly one cell for each entry of CanSelectLv, and InitCell pairs cell i with
+    /// CanSelectLv[i]. The prefab needs at least one cell, because extra cells are cloned from the
+    /// last one.
     /// </summary>
     public GiftBossLvChooseCell[] cells;
 
@@ -40,6 +43,7 @@
     {
         for (int i = 0; i < cells.Length; i++)
         {
+            // FitCellsToLevels has run before, so every cell has a level of its own.
             cells[i].Init(i,CanSelectLv[i]);
             // A handler already set on a cell is kept.
             if (cells[i].touchCallBack == null)
@@ -48,6 +52,68 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Makes cells hold exactly one cell for each level in CanSelectLv. Surplus prefab cells are
+    /// hidden, missing ones are cloned from the last prefab cell.
+    /// </summary>
+    void FitCellsToLevels()
+    {
+        int prefabCount = cells.Length;
+        int needCount = CanSelectLv.Length;
+        if (prefabCount == needCount)
+        {
+            return;
+        }
+
+        // Hidden cells also leave the array, so nothing calls into an inactive cell later.
+        for (int i = needCount; i < prefabCount; i++)
+        {
+            cells[i].gameObject.SetActive(false);
+        }
+
+        var fitted = new GiftBossLvChooseCell[needCount];
+        for (int i = 0; i < needCount; i++)
+        {
+            if (i < prefabCount)
+            {
+                fitted[i] = cells[i];
+            }
+            else
+            {
+                fitted[i] = CloneCell(cells[prefabCount - 1], i);
+            }
+        }
+        cells = fitted;
+
+        // Hidden cells are always the last ones, so only added cells need a new layout.
+        if (needCount > prefabCount)
+        {
+            LayoutCells();
+        }
+    }
+
+    GiftBossLvChooseCell CloneCell(GiftBossLvChooseCell template, int index)
+    {
+        var cell = Instantiate(template) as GiftBossLvChooseCell;
+        // The padded index keeps the server order in a grid that sorts its children by name.
+        cell.name = template.name + "_" + index.ToString("D3");
+
+        var source = template.transform;
+        var target = cell.transform;
+        target.parent = source.parent;
+        target.localPosition = source.localPosition;
+        target.localRotation = source.localRotation;
+        target.localScale = source.localScale;
+        return cell;
+    }
+
+    void LayoutCells()
+    {
+        // The scroll view measures its content, so the grid has to be arranged first.
+        grid.Reposition();
+        scView.ResetPosition();
     }
 
     private static Message.CallbackNew avy;
@@ -77,7 +143,7 @@
                             canSelectData = LitJson.JsonMapper.ToObject(canSelectData.ToString());
                         }
                         // CanSelectLv is filled right after CreateWindow, before the window's
-                        // Start reads it in InitCell.
+                        // Start reads it in FitCellsToLevels and InitCell.
                         panel.CanSelectLv = new string[canSelectData.Count];
                         for (int i = 0; i < canSelectData.Count; i++)
                         {
@@ -104,9 +170,18 @@
         EventDelegate.Add(closeBtn.onClick, OnTouchCloseBtn);
         EventDelegate.Add(enterBtn.onClick, OnTouchEnterBtn);
         InitString();
+        FitCellsToLevels();
         InitCell();
-        // A simulated tap on the first cell sets selectIndex to 0 and highlights that cell.
-        cells[0].OnTouchSelf();
+        if (cells.Length > 0)
+        {
+            // A simulated tap on the first cell sets selectIndex to 0 and highlights that cell.
+            cells[0].OnTouchSelf();
+        }
+        else
+        {
+            // Without any level there is nothing to confirm; only closing is left.
+            enterBtn.gameObject.SetActive(false);
+        }
     }
 
     void InitString()
